The BACnet settings properties on BACNetPropertiesModelView take more text than their logic deserves. Each one only forwards to the wrapped BACNetProperties, yet a one-line cast is spread over nested blocks. What each setter accepts is explained inside the accessor, while the property's own value documentation merely repeats its name. Please simplify these properties so that the forwarding is obvious at a glance, and so that the documentation callers read states the accepted values and the cast failure. Names, types, accessibility, results and exceptions must stay exactly as they are; only the documentation text should differ for callers.

The BACNetProperties property casts this.DomainObject to the domain type, and NetworkNumber, Port, BBMDIPAddress and BBMDTimeToLive each read or write the matching member through it. None of them holds state, converts a value or takes a decision. The cast property nevertheless needs a getter block inside a property block for a single return statement, and the other four wrap each forwarding expression in braces, with a comment wedged between get and set.

The second weakness is the documentation. The value tag of NetworkNumber says "NetworkNumber value.", and the other three settings follow the same pattern, so the tag tells a caller nothing that the name does not. The useful facts sit in ordinary comments above the setters: the ushort range, the missing port check, null being passed on, and the time-to-live never being negative. Editor tooltips and generated documentation do not show those comments. Each property therefore has two descriptions, and the informative one is in the place where a caller is less likely to see it.

I want one description per property and one expression per accessor. The read-only cast becomes an expression-bodied property, and the four settings get expression-bodied get and set accessors. The facts from the inline comments move into the value tags and replace the text that only repeats the name. Once they are there, the comments between the accessors have no purpose, and the getter and setter stand next to each other as a visible pair.

I considered a shared helper that takes a delegate for reading or writing a member. It would not help, because each accessor would still have to name its own member, and a lambda plus a call is longer than the direct member access. Casting this.DomainObject separately in every accessor would be worse, since it would repeat the conversion that BACNetProperties already keeps in one place. Storing the cast result in a field would raise the question of what happens if DomainObject changes later, so I keep evaluating the cast on every access, as the present getter does.

A caller gets the same values as before. If Port is set to 47808, the present setter assigns 47808 to this.BACNetProperties.Port, and the present getter returns whatever that member then holds. The new accessors perform the same assignment and the same read. If NetworkNumber is set to 0, the 0 is forwarded both before and after, because neither version makes any check beyond the ushort type. That type also means that 65535 is the largest value a caller can pass to either property.

The failure cases stay the same as well. If this.DomainObject holds an object of an unrelated type, the explicit cast throws InvalidCastException today, and the same cast expression throws it afterwards. I must not replace it with the as operator, because that would yield null and move the failure to the member access. If this.DomainObject is null, the cast itself succeeds in both forms, and the accessor that dereferences the result then throws NullReferenceException. A null assigned to BBMDIPAddress is still handed to the domain object without a check here.

The public surface has to remain compatible because other code reads and writes these properties directly. ProcessorModelView fills all four from network settings, and BACnetNetworkSettingsManager reads them back when it builds settings to send. The latter calls ToString on BBMDIPAddress, so a null address would fail there. That makes it worth saying in the documentation that null is passed through, but a simplification is not the place to start rejecting it. The four settings keep their public getters and setters, and BACNetProperties stays internal and read-only.

One condition needs checking before this goes in. Expression-bodied get and set accessors require C# 7.0 or later, whereas the expression-bodied read-only property needs only C# 6. The project probably builds with a compiler that accepts both, but an explicitly pinned older language version would reject the accessors. No new using directive is needed, because the exception is mentioned as plain text in the documentation and not as a cref, which would have to resolve the System namespace.

A test should wrap a BACNetProperties instance and check both directions for each of the four settings: a value assigned through the model view appears on the domain object, and a value assigned on the domain object is read back through the model view. Using 0 and 65535 for NetworkNumber and Port pins down that no extra range check creeps in, and uint.MaxValue does the same for BBMDTimeToLive. For BBMDIPAddress, the test should compare references and include null. One more case should wrap a different kind of domain object and expect InvalidCastException on access. All of these checks should hold equally for the present accessors, which makes them a fair guard for this refactoring.

@@ -19,61 +19,59 @@
         /// Gets BACnet properties.
         /// </summary>
         /// <value>
-        /// The BACNetProperties.
+        /// The wrapped domain object. Reading this property throws InvalidCastException if that
+        /// object is not a BACNetProperties.
         /// </value>
-        internal BACNetProperties BACNetProperties
-        {
-            get
-            {
-                // The cast throws InvalidCastException if the wrapped object is not a
-                // BACNetProperties.
-                return (BACNetProperties)this.DomainObject;
-            }
-        }
+        internal BACNetProperties BACNetProperties => (BACNetProperties)this.DomainObject;
 
         /// <summary>
         /// Gets or sets bacnet network number.
         /// </summary>
-        /// <value>NetworkNumber value.</value>
+        /// <value>
+        /// The network number, limited to 0 through 65535 by its ushort type; no other check is
+        /// made here.
+        /// </value>
         public ushort NetworkNumber
         {
-            get { return this.BACNetProperties.NetworkNumber; }
-            // The value is limited to 0 through 65535 by its ushort type; no other check is made
-            // here.
-            set { this.BACNetProperties.NetworkNumber = value; }
+            get => this.BACNetProperties.NetworkNumber;
+            set => this.BACNetProperties.NetworkNumber = value;
         }
 
         /// <summary>
         /// Gets or sets bacnet port.
         /// </summary>
-        /// <value>Port value.</value>
+        /// <value>
+        /// The port number. Any ushort, 0 through 65535, is accepted without checking.
+        /// </value>
         public ushort Port
         {
-            get { return this.BACNetProperties.Port; }
-            // Also a ushort, so any port from 0 to 65535 is accepted without checking.
-            set { this.BACNetProperties.Port = value; }
+            get => this.BACNetProperties.Port;
+            set => this.BACNetProperties.Port = value;
         }
 
         /// <summary>
         /// Gets or sets bacnet BBMD IP address.
         /// </summary>
-        /// <value> BBMDIPAddress value. </value>
+        /// <value>
+        /// The BBMD address. Whatever IPAddress instance is given, null included, is handed on
+        /// unchanged.
+        /// </value>
         public IPAddress BBMDIPAddress
         {
-            get { return this.BACNetProperties.BBMDIPAddress; }
-            // Whatever IPAddress instance is given, null included, is handed on unchanged.
-            set { this.BACNetProperties.BBMDIPAddress = value; }
+            get => this.BACNetProperties.BBMDIPAddress;
+            set => this.BACNetProperties.BBMDIPAddress = value;
         }
 
         /// <summary>
         /// Gets or sets bacnet BBMD time to live.
         /// </summary>
-        /// <value> BBMDTimeToLive value. </value>
+        /// <value>
+        /// The BBMD time to live, an unsigned 32-bit value, so it can never be negative.
+        /// </value>
         public uint BBMDTimeToLive
         {
-            get { return this.BACNetProperties.BBMDTimeToLive; }
-            // Kept as an unsigned 32-bit value, so it can never be negative.
-            set { this.BACNetProperties.BBMDTimeToLive = value; }
+            get => this.BACNetProperties.BBMDTimeToLive;
+            set => this.BACNetProperties.BBMDTimeToLive = value;
         }
         
         /// <summary>
